Every name lookup walks the whole downloaded licence list. Each call collects every lmaid element of the cached XML document and compares its text until it finds a match. A miss is the worst case, since every element is checked, and a miss can happen for up to three versions per name. Naming a long list of licences therefore costs roughly one full scan of a list per licence, and the full DOM of every list stays in memory. Lookups should cost about the same no matter how long a list is. Results and the existing error messages must stay exactly as they are.

Today the cache maps a key built from language, version and feature to the whole parsed XmlDocument. Each call to the private GetLocalizedName(doc, lmaid) calls doc.GetElementsByTagName("lmaid") and compares every element's InnerText with the requested lmaid. On a match it walks the parent's children looking for the first element named name. The document is parsed only once, but it is searched from the top on every lookup.

That cost adds up. The public GetLocalizedName tries the requested version and then the other two versions of its family. A name that exists only in the last version, or nowhere, therefore means up to three complete scans. The licence code calls this once per licence, probably while walking a whole licence list, so the total work grows with the number of licences times the length of the lists. A miss always pays the full price. A list of 500 entries costs 500 InnerText reads and string comparisons for an lmaid that is not in it, and the same again for each fallback version.

My fix is to do the scan once, when a list arrives, and build a table keyed by lmaid text. After that each lookup is a single hash lookup. The cache then holds the tables instead of the documents, so each XmlDocument can be discarded once its table is built. That also stops the program from keeping every list's full DOM in memory for its whole lifetime.

I looked at two lighter options. An XPath query such as SelectSingleNode with a predicate on lmaid text would still scan the document internally. It would also force me to escape quotes inside lmaid values, which the current exact comparison never has to do. Keeping the documents and adding a dictionary beside them would make lookups fast but keep the memory cost for no gain. Building the table once and dropping the document is the cleaner trade.

The hard part is keeping the behaviour identical, not just the common result. The current scan has two quirks. First, when several lmaid elements carry the same text, the first one that has a name sibling wins, and later ones are never examined. Second, a matching element with no name sibling is not skipped silently. It logs "name tag of lmaid {0} not found in {1}" and the scan goes on. So if a list holds two DW-EUR entries, the first without a name and the second with one, a lookup logs one error and then returns the second entry's name. If no matching entry has a name, every matching entry logs once and the method returns null. All of this repeats on every lookup.

A plain lmaid-to-name dictionary would lose those log lines. Instead, each table entry records two things. One is the name found for that lmaid, if any. The other is how many matching elements without a name came before that name in document order, or all of them if no name was found. The table is built in one pass over the lmaid elements. For each element I get or create the entry for its InnerText. If the entry already has a name I skip the element, because a lookup would have stopped earlier. Otherwise I look for the first name sibling among ParentNode.ChildNodes, using the same n.Name == "name" test as today. I either store the name or increase the missing count. At lookup time I log the same message once per missing element and then return the stored name, which may be null. The logs and return values per call come out exactly as they do now.

Here is how the two examples play out. For the DW-EUR list above, the present code finds the first element, finds no name, logs once, continues, finds "Drive Europe" and returns it. The new table holds Name "Drive Europe" with a missing count of 1, so the lookup logs once and returns "Drive Europe". For an lmaid such as GD-XX that appears nowhere in the list, the present code walks every element, logs nothing and returns null. The new code finds no entry, logs nothing and returns null. The public method then goes on to the other versions in both cases, and the final "not found in all versions" error is unchanged.

The second argument of the log message is doc.Name, which for a document node is always the same fixed string. I store that value in the table when it is built, so the message text does not change even though the document is gone.

There is one edge case the dictionary introduces. InnerText == lmaid with a null lmaid is simply false today, so a null lmaid gives null, but Dictionary.TryGetValue throws on a null key. Callers pass li.aid from licence data, which could probably be null for a malformed licence. The entry lookup therefore returns null for a null lmaid before touching the dictionary. Keys are the raw InnerText, with no trimming or case folding, so the exact-match rule holds, including for values with surrounding whitespace. A list that parses but has no lmaid elements produces an empty table, and every lookup against it returns null, as the scan does today.

The cache wrapper keeps its semantics. Get returns null for an unknown key instead of throwing, and add ignores a key that is already present, so the first table stored wins. The key is still plain concatenation of language, version and feature. Failed downloads are still not stored, so they are retried on the next call. DownloadXML and GetXMLFile stay as they are and keep returning an XmlDocument. The only new step is building the table before caching, inside _GetLocalizedName.

Several other things have to change with the lookup. The XMLDocMap class becomes a map of tables, and the field and constructor switch to it. The private GetLocalizedName overload takes the table instead of the document. It keeps the name GetLocalizedName, so MethodBase.GetCurrentMethod() still reports the same method name in its error lines. The header comment says each parsed list is cached, and the overload's summary describes a scan, so both need rewording to describe the table. The public GetLocalizedName keeps its signature and its fallback order, so the licence code and the existing shop tests compile unchanged and get the same values.

The table-building pass uses the same ParentNode.ChildNodes walk as before. ParentNode is never null for an element returned by GetElementsByTagName, because at worst it is the document itself. So the pass introduces no new failure point. Building the table costs one scan, the same as the first lookup already costs today. Every later lookup is then a single hash lookup plus the loop for missing-name logs.

For tests, I want cases that pin down the behaviour most likely to drift. A list with a duplicate lmaid where the first copy lacks a name should return the second copy's name. A list where no copy has a name should return null. A lookup of an unknown lmaid should give null in the first version and still fall back to the other versions. The existing assertions for DW-EUR under v2.0 and v1.0, GD-BER and GD-XX should all still hold. A null lmaid should give null rather than an exception.

@@ -1,9 +1,10 @@
 /*
- * Finds the display name of an lmaid in per-language XML lists from the content server, caching
- * each parsed list in one shared instance. The public GetLocalizedName tries the requested version
- * first, then the other versions of its family, and logs and returns null if none yields a name.
- * Lookups hit the cache by language, version and feature and download only on a miss, after
- * DownloadXML turns the feature into the server folder name.
+ * Finds the display name of an lmaid in per-language XML lists from the content server. Each list
+ * is parsed once into a name table keyed by lmaid and cached in one shared instance; the parsed
+ * document itself is not kept. The public GetLocalizedName tries the requested version first, then
+ * the other versions of its family, and logs and returns null if none yields a name. Lookups hit
+ * the cache by language, version and feature and download only on a miss, after DownloadXML turns
+ * the feature into the server folder name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +16,91 @@
     public sealed class LocalizedAID
     {
         /// <summary>
+        /// What one list says about one lmaid text: the name of the first matching element that
+        /// has a name sibling, and how many matching elements without one precede it in document
+        /// order (all of them when no match has a name).
+        /// </summary>
+        private class NameEntry
+        {
+            public string Name = null;
+            public int MissingNameCount = 0;
+        }
+
+        /// <summary>
+        /// The lmaid table of one downloaded list, built in a single pass over the document so a
+        /// lookup does not walk every lmaid element.
+        /// </summary>
+        private class NameIndex
+        {
+            private readonly Dictionary<string, NameEntry> entries = new Dictionary<string, NameEntry>();
+            private readonly string source;
+
+            public NameIndex(System.Xml.XmlDocument doc) {
+                source = doc.Name;
+                XmlNodeList nodes = doc.GetElementsByTagName("lmaid");
+                foreach (XmlNode node in nodes) {
+                    string lmaid = node.InnerText;
+                    NameEntry entry;
+                    if (!entries.TryGetValue(lmaid, out entry)) {
+                        entry = new NameEntry();
+                        entries.Add(lmaid, entry);
+                    }
+                    // A lookup stops at the first name, so later elements with the same text
+                    // never count.
+                    if (entry.Name != null) {
+                        continue;
+                    }
+                    entry.Name = FindName(node);
+                    if (entry.Name == null) {
+                        entry.MissingNameCount++;
+                    }
+                }
+            }
+
+            public string Source {
+                get {
+                    return source;
+                }
+            }
+
+            public NameEntry GetEntry(string lmaid) {
+                NameEntry entry;
+                if (lmaid == null || !entries.TryGetValue(lmaid, out entry)) {
+                    return null;
+                }
+                return entry;
+            }
+
+            private static string FindName(XmlNode node) {
+                XmlNodeList names = node.ParentNode.ChildNodes;
+                foreach (XmlNode n in names) {
+                    if (n.Name == "name") {
+                        return n.InnerText;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns null for an unknown key instead of throwing, and ignores an add for a key
-        /// already present, so the first cached document wins.
-        /// </summary>
-        private class XMLDocMap : Dictionary<string, System.Xml.XmlDocument>
+        /// already present, so the first cached table wins.
+        /// </summary>
+        private class NameIndexMap : Dictionary<string, NameIndex>
         {
 
-            public System.Xml.XmlDocument GetXmlDocument(string key) {
+            public NameIndex GetNameIndex(string key) {
                 if (!this.ContainsKey(key)) {
                     return null;
                 }
                 return this[key];
             }
 
-            public void AddXMLDocument(System.Xml.XmlDocument doc, string key) {
+            public void AddNameIndex(NameIndex index, string key) {
                 if (this.ContainsKey(key)) {
                     return;
                 }
-                this.Add(key, doc);
+                this.Add(key, index);
             }
         }
 
@@ -49,12 +117,12 @@
         private static readonly string[] version_list = new string[] { "v1.0", "v1.2", "v2.0" };
         private static readonly string[] version_list_s40 = new string[] { "v1.0_S40", "v1.2_S40", "v1.2_S40b" };
 
-        private XMLDocMap xml_map = null;
+        private NameIndexMap name_map = null;
 
 
 
         private LocalizedAID() {
-            xml_map = new XMLDocMap();
+            name_map = new NameIndexMap();
         }
 
         private static LocalizedAID Instance {
@@ -93,44 +161,41 @@
             // The key is plain concatenation, e.g. en + v2.0 + guide gives env2.0guide; failed
             // downloads are not cached, so they are retried on the next call.
             string xmlDocMapKey = language_id + version + feature;
-            System.Xml.XmlDocument doc = xml_map.GetXmlDocument(xmlDocMapKey);
+            NameIndex index = name_map.GetNameIndex(xmlDocMapKey);
             
-            if (doc != null) {
-                return GetLocalizedName(doc, lmaid);
-            }
-
-            doc = DownloadXML(lmaid, language_id, version, feature);
+            if (index != null) {
+                return GetLocalizedName(index, lmaid);
+            }
+
+            System.Xml.XmlDocument doc = DownloadXML(lmaid, language_id, version, feature);
             if (doc == null) {
                 Program.Log_Error(MethodBase.GetCurrentMethod(), "XML of {0} - {1} - {2} (lmaid={3}) not found", language_id, version, feature, lmaid);
                 return null;
             }
 
-            xml_map.AddXMLDocument(doc, xmlDocMapKey);
-
-            return GetLocalizedName(doc, lmaid);
-        }
-
-
-        /// <summary>
-        /// Scans lmaid elements for an exact text match and returns the first sibling element named
-        /// name; a match without one is logged and the scan goes on to later lmaid elements.
-        /// </summary>
-        private string GetLocalizedName(System.Xml.XmlDocument doc, string lmaid) {
-            XmlNodeList nodes = doc.GetElementsByTagName("lmaid");
-            foreach (XmlNode node in nodes) {
-                if (node.InnerText == lmaid) {
-                    XmlNodeList names = node.ParentNode.ChildNodes;
-                    foreach (XmlNode n in names) {
-                        if (n.Name == "name") {
-                            return n.InnerText;
-                        }
-                    }
-
-                    Program.Log_Error(MethodBase.GetCurrentMethod(), "name tag of lmaid {0} not found in {1}", lmaid,
-                        doc.Name);
-                }
-            }
-            return null;
+            index = new NameIndex(doc);
+            name_map.AddNameIndex(index, xmlDocMapKey);
+
+            return GetLocalizedName(index, lmaid);
+        }
+
+
+        /// <summary>
+        /// Looks up the exact lmaid text in the table of one list and returns the first sibling
+        /// element named name in document order; each matching element without one that precedes
+        /// it is logged on every lookup.
+        /// </summary>
+        private string GetLocalizedName(NameIndex index, string lmaid) {
+            NameEntry entry = index.GetEntry(lmaid);
+            if (entry == null) {
+                return null;
+            }
+
+            for (int i = 0; i < entry.MissingNameCount; i++) {
+                Program.Log_Error(MethodBase.GetCurrentMethod(), "name tag of lmaid {0} not found in {1}", lmaid,
+                    index.Source);
+            }
+            return entry.Name;
         }
 
 
